The query element function type is hidden for every element and defaults to "None", yet the aggregation type appears only once the function type is "Aggregation". Someone editing properties therefore has no way to switch aggregation on, and the aggregation type stays out of reach.

Show the function type wherever aggregation can apply, meaning the element is neither a filter nor an order node, and keep it hidden elsewhere. Where aggregation cannot apply, offer only "None" as a choice. The default stays "None", the aggregation type keeps its present visibility, and already stored "Aggregation" values must still resolve.

The function type and the aggregation type form a chain. The aggregation type resolver hides its property unless QueryElementFunctionType compares equal to "Aggregation", and it also hides it when QueryElementIsFilter or QueryElementIsOrderNode is true. The function type is the switch at the head of that chain, so whether a user ever sees the aggregation type depends on whether they can reach the switch.

They cannot. IsVisible in the function type resolver returns false without looking at the property bag, and GetDefaultValue hands out "None". An element that starts from its default holds the one value that hides the aggregation type, and the property that would change that value is never displayed. Only an element whose function type is set to "Aggregation" by some other route, such as code or stored data, gets past the first test.

The class itself suggests that this constant is not the intended rule. Its m_dependencies array names QueryElementIsOrderNode and QueryElementIsFilter, and nothing in IsVisible or GetValues reads either of them. Those are exactly the two flags the aggregation type tests besides the function type. A resolver that declares two inputs and ignores both has most likely lost its condition, and the dependent property shows what that condition should be.

A plain case shows the effect. Take an element with QueryElementIsFilter false, QueryElementIsOrderNode false and QueryElementFunctionType "None". Today the function type answers false for visibility, and so does the aggregation type, because "None" does not compare equal to "Aggregation". With the new rule the function type answers true, while the aggregation type still answers false. Once the user picks "Aggregation", the first test of the aggregation rule passes, neither flag blocks it, and the aggregation type becomes visible.

The second case is a filter: QueryElementIsFilter true, QueryElementIsOrderNode false, and a function type that already holds "Aggregation". The aggregation type is hidden today by the filter test and remains hidden. The function type is hidden today by the constant and remains hidden by the new rule. The visible outcome is the same, but it now has a reason, and an order node behaves in the same way through the other flag.

The smallest repair would be to copy the two flag tests into the function type's IsVisible. I prefer not to, because the present fault is precisely that two halves of one rule disagree. If a third kind of element later has to be excluded, a copied condition invites someone to update only one side. That would leave either a switch that leads nowhere or an aggregation type with no switch. I want one method that answers whether an element can be aggregated, with both resolvers asking it.

That method belongs in a small abstract base between the common resource base and these two resolvers. Putting it on QueryElementPropertiesObjectResourceResolverBase would be shorter, but resolvers for unrelated properties, such as the format values styles one, derive from that class too and have no use for an aggregation rule. An intermediate class keeps the rule next to the two properties that need it, and the common base stays untouched. The two function type texts can live there as well, since the choice list and the comparison must use the same word.

Loosening the aggregation type instead, so that it appears whatever the function type says, would be the wrong end to change. A user could then choose how to aggregate while the function type still says "None", and the two values would contradict each other. Changing the default to "Aggregation" is worse, since it would alter the meaning of every element that relies on the default. The switch should simply be reachable, and its default should stay where it is.

The choice list needs the same attention. GetValues returns both entries for every property bag, so it offers "Aggregation" even for a filter or an order node. While the property was always hidden, that hardly mattered to a user, but a consumer that enumerates the values without checking visibility gets a choice that cannot take effect. For the filter case above, the list today holds "Aggregation" and "None"; under the new rule it holds only "None". For an ordinary element it is still both entries in the same order.

Narrowing the list must not make stored data unreadable. An element can hold "Aggregation" and be marked as a filter, and its value still has to translate to a name. The lookups from name to value and back take no property bag, so they should go on using the full array. That is why I keep m_values as it is and add a separate short array for the restricted case. The default "None" is present in both, so an untouched element always holds something the list contains.

One difference in GetValues deserves a check. It ignores its argument today, whereas it will now pass the property bag to TypedCompare. A caller that enumerates values with no bag at all would behave differently, although IsVisible on the aggregation type already depends on a real bag. I expect callers to hand over the bag they are editing, but that still has to be confirmed, along with any code that validates hidden values against this list.

A flag that has no value in the bag is the other edge. The present aggregation rule hides the property only when a flag compares equal to true, so anything that does not compare equal to true lets it through. I keep exactly that form, with the filter tested before the order node, and I do not turn it into a comparison with false. The aggregation type therefore gives the same answer as before for every combination, and the function type inherits the same treatment of unset flags.

The dependency lists need no new names. The function type already lists both flags, and that list finally describes what the class reads. The aggregation type lists those two plus QueryElementFunctionType, and it still reads all three, two of them now through the shared rule. The comments have to say so, because someone comparing the list only with the body of IsVisible would no longer see every name there. The header also states that the function type is hidden as a constant, which ceases to be true. The factory creates the aggregation type resolver without arguments, and that keeps working.

Tests should pin the four combinations of the two flags for the function type: visible with two choices only when both are false, hidden with the single choice "None" in the other three. For the aggregation type, the same four combinations with "Aggregation" and with "None" should yield exactly one visible case. I would also assert that the default is still "None" and that "Aggregation" still resolves in both directions. The last check is the chain itself: start from the default, confirm the function type is visible, set it to "Aggregation", and confirm the aggregation type appears.

@@ -2,10 +2,13 @@
  * Supplies resolvers for query element properties that decide visibility, defaults and allowed
  * values from other properties in the same property bag. Each visibility rule reads boolean or
  * string properties through TypedCompare, and each resolver that reads other properties lists them
- * in GetDependencies. Several resolvers answer with constants: the order-node flag and the
- * function type are hidden, with fixed defaults of false and "None", and the complete description
- * is always hidden. When the function type holds its default "None", the aggregation type is
- * hidden.
+ * in GetDependencies. Some resolvers answer with constants: the order-node flag is hidden, with a
+ * fixed default of false, and the complete description is always hidden.
+ *
+ * The function type and the aggregation type belong together. Both are hidden for filters and
+ * order nodes, where aggregation cannot apply. For all other elements the function type is shown,
+ * with a fixed default of "None", and choosing "Aggregation" there brings up the aggregation type.
+ * When the function type holds its default "None", the aggregation type is hidden.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,40 @@
 			}
 		}
 
+	/// <summary>
+	/// Base of the two resolvers that deal with aggregation: the function type, which switches it
+	/// on, and the aggregation type, which depends on that switch. The rule for which elements can
+	/// be aggregated stands here once, so that both properties always follow the same flags.
+	/// </summary>
+	internal abstract class QueryElementPropertiesObjectAggregationResolverBase: QueryElementPropertiesObjectResourceResolverBase
+		{
+		/// <summary>
+		/// The function type that switches aggregation on.
+		/// </summary>
+		protected const string FunctionTypeAggregation = "Aggregation";
+
+		/// <summary>
+		/// The function type of an element that is not aggregated.
+		/// </summary>
+		protected const string FunctionTypeNone = "None";
+
+		/// <summary>
+		/// False when QueryElementIsFilter or QueryElementIsOrderNode is true, otherwise true. A
+		/// resolver that calls this has to list both properties in GetDependencies.
+		/// </summary>
+		protected bool CanAggregate(IPropertyBag propertyBag)
+			{
+			if ((TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0) || (TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0))
+				{
+				return false;
+				}
+			else
+				{
+				return true;
+				}
+			}
+		}
+
 	#region IDefaultResolver Implementations
 	internal sealed class QueryElementPropertiesObjectQueryElementIsOrderNodeResolver: QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
 		{
@@ -172,22 +209,31 @@
 	#endregion
 
 	#region IDefaultResolver Implementations
-	internal sealed class QueryElementPropertiesObjectQueryElementFunctionTypeResolver: QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class QueryElementPropertiesObjectQueryElementFunctionTypeResolver: QueryElementPropertiesObjectAggregationResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 		{
 		/// <summary>
 		/// The two allowed values, each using the same text as name and value. GetValueFromName and
-		/// GetNameFromValue look them up in this array through the base class's GetValue and
-		/// GetName.
-		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("Aggregation", "Aggregation"), new ValuesItem("None", "None") };
+		/// GetNameFromValue always look them up in this array through the base class's GetValue and
+		/// GetName, so a stored "Aggregation" resolves even where it is no longer offered.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(FunctionTypeAggregation, FunctionTypeAggregation), new ValuesItem(FunctionTypeNone, FunctionTypeNone) };
+
+		/// <summary>
+		/// The only choice offered for elements that cannot be aggregated.
+		/// </summary>
+		private static ValuesItem[] m_valuesWithoutAggregation = new ValuesItem[] { new ValuesItem(FunctionTypeNone, FunctionTypeNone) };
+
+		/// <summary>
+		/// Lists the two properties CanAggregate reads; IsVisible and GetValues both rest on it.
+		/// </summary>
 		private static string[] m_dependencies = new string [] { "QueryElementIsOrderNode", "QueryElementIsFilter" };
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
-			// "None" is one of the two entries in m_values, so the default is always a listed
-			// value.
-			value = "None";
+			// "None" is an entry of both m_values and m_valuesWithoutAggregation, so the default is
+			// a listed value for every element.
+			value = FunctionTypeNone;
 			return true;
 			}
 
@@ -195,33 +241,49 @@
 
 		#region IVisibleResolver Members
 
-		public bool IsVisible(IPropertyBag propertyBag)
+		/// <summary>
+		/// Visible for every element that can be aggregated, whatever the function type holds.
+		/// The aggregation type only appears once "Aggregation" is chosen here, so hiding this
+		/// property for such an element would put the aggregation type out of reach as well.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+			{
+			return CanAggregate(propertyBag);
+			}
+
+		#endregion
+		#region IValuesResolver Members
+
+		/// <summary>
+		/// Offers "Aggregation" and "None" where the element can be aggregated, and only "None"
+		/// for filters and order nodes.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+			{
+			if (CanAggregate(propertyBag))
+				{
+				return m_values;
+				}
+			else
+				{
+				return m_valuesWithoutAggregation;
+				}
+			}
+
+		public object GetValueFromName(string name)
+			{
+			return GetValue(m_values, name);
+			}
+
+		public string GetNameFromValue(object value)
+			{
+			return GetName(m_values, value);
+			}
+
+		public bool GetNonExclusiveValuesSupported()
 			{
 			return false;
 			}
-
-		#endregion
-		#region IValuesResolver Members
-
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-			{
-			return m_values;
-			}
-
-		public object GetValueFromName(string name)
-			{
-			return GetValue(m_values, name);
-			}
-
-		public string GetNameFromValue(object value)
-			{
-			return GetName(m_values, value);
-			}
-
-		public bool GetNonExclusiveValuesSupported()
-			{
-			return false;
-			}
 		#endregion
 
 		#region IResolver Members
@@ -234,21 +296,22 @@
 		#endregion
 		}
 
-	internal sealed class QueryElementPropertiesObjectQueryElementAggregationTypeEnumResolver: QueryElementPropertiesObjectResourceResolverBase, IVisibleResolver
-		{
-		/// <summary>
-		/// Lists exactly the three properties IsVisible reads; keep the two in step when changing
-		/// the condition.
+	internal sealed class QueryElementPropertiesObjectQueryElementAggregationTypeEnumResolver: QueryElementPropertiesObjectAggregationResolverBase, IVisibleResolver
+		{
+		/// <summary>
+		/// Lists exactly the three properties IsVisible depends on: the function type, which it
+		/// reads itself, and the two flags read by CanAggregate. Keep the list in step when
+		/// changing either condition.
 		/// </summary>
 		private static string[] m_dependencies = new string [] { "QueryElementFunctionType", "QueryElementIsFilter", "QueryElementIsOrderNode" };
 		#region IVisibleResolver Members
 
 		public bool IsVisible(IPropertyBag propertyBag)
 			{
-			// Visible only when QueryElementFunctionType equals "Aggregation" and neither
-			// QueryElementIsFilter nor QueryElementIsOrderNode is true. With the function type at
-			// "None", the first test already hides it.
-			if ((TypedCompare(propertyBag, "QueryElementFunctionType", "Aggregation") != 0) || (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0) || (TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0))
+			// Visible only when QueryElementFunctionType equals "Aggregation" and the element can
+			// be aggregated, which is the same rule that shows the function type itself. With the
+			// function type at "None", the first test already hides it.
+			if ((TypedCompare(propertyBag, "QueryElementFunctionType", FunctionTypeAggregation) != 0) || !CanAggregate(propertyBag))
 				{
 				return false;
 				}
